A failed administrator sign-in gives confusing feedback. If the user name or password is left blank, or the account is not found, the person has to dismiss two alerts: the specific one, then a generic "wrong user name or password". When no staff logins are loaded, only that generic text appears, although the password may be right. When the check itself throws, the page comes back with no explanation at all.

Every failed attempt should show exactly one message that fits its cause, including those last two cases. Existing texts and the successful sign-in should stay as they are.

The trouble comes from two methods that both believe they are responsible for talking to the user. CheckExists writes its own alert for a blank user name, a blank password and an unknown account, and then returns false. Logon sees only that false and, in its else branch, writes "Tên đăng nhập hoặc mật khẩu không chính xác." on top. A bool cannot tell Logon whether something has already been said, so it always speaks.

Take a submit with an empty user name. Today CheckExists writes an alert with "Bạn phải nhập vào tên đăng nhập.", returns false, and Logon writes the generic alert after it. The second one is not just redundant but wrong, since nothing was compared with anything. With the new lines CheckExists hands the first text back, Logon shows it, and that is the only alert in the response.

The opposite fault sits in the two quieter branches. When the cached "Staff" list is null, CheckExists returns false without a word, so the generic text blames the credentials. That state is reachable: the list is only stored when data.Any() is true, so a controller that returns no logins leaves the cache empty. Someone typing a perfectly good password is then told that it is wrong, and will probably keep retyping it. This case needs its own text saying that the account list could not be loaded.

The other quiet branch is the empty catch in Logon. If anything inside CheckExists throws, for example Decrypt on a stored value it cannot handle, the exception vanishes and the page simply renders again. I don't want to let the exception escape to an error page, because the handler clearly means to keep the user on the form. Giving that path one message of its own keeps that intent and ends the silence.

The smallest fix would be to delete the generic alert from Logon and let CheckExists do all the talking. That would remove the doubles, but a wrong password would then produce nothing unless CheckExists gained another Message call, and the rule of one message per attempt would still depend on every branch remembering to write exactly once. Having a single place that writes is sturdier, so CheckExists should report the reason and Logon should be the only one to show it.

For the shape of that report I considered an enum of outcomes with a separate mapping to texts. There is one consumer, and each outcome has exactly one text, so the mapping would only move the strings away from the conditions that explain them. Returning the message itself, with null for success, is enough. The method is private, so changing its return type from bool to string affects nobody else. Because null meaning success is not obvious from the name CheckExists, I spell it out in a summary comment above the method.

The redirect needs care once the catch has something to say. Response.Redirect with a single argument ends the request by aborting the thread, and the resulting ThreadAbortException is an Exception like any other. Today the empty catch sees it and does nothing, and the runtime raises it again afterwards. If the redirect stayed inside the try, every successful sign-in would run the failure branch and try to write an alert. So only the CheckExists call belongs in the try, and the redirect comes after the null test. One consequence is that any other failure of the redirect itself is no longer swallowed, which I consider right, as by then the sign-in has succeeded.

A wrong password is the case where the visible result must not move. Suppose the account exists and the decrypted password is "abc" while the input is "abd". At present the comparison fails, the else branch returns false, and Logon writes the generic text once. Afterwards the same comparison fails, CheckExists returns that same text, and Logon writes it once. The wording now lives next to the comparison it describes, which is the only situation it was ever accurate for.

The order of the checks stays put: user name before password, then the list, then the account, then the comparison. With both fields blank the user still hears about the user name only, which agrees with showing one message at a time. The success branch keeps its session assignments and merely returns null where it returned true. The two new texts must not contain an apostrophe, since the existing alerts are built around plain text in single quotes; neither does.

Two comments become false and have to follow. The summary on Logon currently documents the second alert as known behaviour, and the remark above the null check says that the attempt fails without a specific message. I also extend the overview at the top with the single answer for failures. ChangePassword and Logout only redirect to LoginAdmin.aspx, so they are unaffected.

A test should count the alerts in the response as well as read them. Blank user name, blank password, unknown account, wrong password, missing "Staff" entry and a throwing decryption should each yield exactly one, with the first four keeping their current specific or generic wording. A valid sign-in should yield none and redirect to Default.aspx, which also guards against someone moving the redirect back under the catch.

@@ -1,7 +1,8 @@
 /*
  * Signs an administrator in against the login list cached under "Staff" in MemoryCache.Default.
  * Page_Load makes sure that list is cached and Logon runs CheckExists; on success the session keys
- * read by the other admin pages are set, and the browser is redirected.
+ * read by the other admin pages are set, and the browser is redirected. A failed attempt is answered
+ * with exactly one message, which CheckExists chooses and Logon shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,29 @@
         }
 
         /// <summary>
-        /// When CheckExists fails after writing its own message, this adds a second alert with the
-        /// generic text.
+        /// Redirects to the admin start page when the attempt succeeds; otherwise shows the one
+        /// message that explains the failure. This is the only place that writes a message for
+        /// an attempt.
         /// </summary>
         protected void Logon(object sender, EventArgs e)
         {
+            string error;
             try
             {
-                if (CheckExists())
-                    Response.Redirect("Default.aspx");
-                else
-                    Message("Tên đăng nhập hoặc mật khẩu không chính xác.");
+                error = CheckExists();
             }
             catch (Exception)
             {
+                error = "Đã xảy ra lỗi khi đăng nhập. Vui lòng thử lại sau.";
             }
+            if (error != null)
+            {
+                Message(error);
+                return;
+            }
+            // Kept outside the try: Redirect ends the request by aborting the thread, which the
+            // catch above would take for a failed attempt.
+            Response.Redirect("Default.aspx");
         }
 
         protected void LoadData()
@@ -54,29 +63,27 @@
                 if (data.Any()) _cache.Set("Staff", data.ToList(), new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
             }
         }
-        private bool CheckExists()
+
+        /// <summary>
+        /// Runs one sign-in attempt. Returns null when it succeeds and the session keys are set;
+        /// otherwise returns the message to show. It writes nothing to the response itself.
+        /// </summary>
+        private string CheckExists()
         {
             if (string.IsNullOrEmpty(txtUsername.Value))
-            {
-                Message("Bạn phải nhập vào tên đăng nhập.");
-                return false;
-            }
+                return "Bạn phải nhập vào tên đăng nhập.";
             if (string.IsNullOrEmpty(txtPassword.Value))
-            {
-                Message("Bạn phải nhập vào tên mật khẩu.");
-                return false;
-            }
+                return "Bạn phải nhập vào tên mật khẩu.";
             List<RelaxLoginsDataContract> lstLogin = (List<RelaxLoginsDataContract>)_cache["Staff"];
-            // If no logins were cached, the attempt fails without a specific message.
-            if (lstLogin == null) return false;
+            // The list is not cached when the controller returns no logins. The input is not to
+            // blame then, so the message must not speak of a wrong password.
+            if (lstLogin == null)
+                return "Chưa tải được danh sách tài khoản. Vui lòng thử lại sau.";
             // The user name must match exactly, including case, and the account must have Active
             // equal to 1.
             RelaxLoginsDataContract item = lstLogin.FirstOrDefault(p => p.UserName == txtUsername.Value && p.Active==1);
             if (item == null)
-            {
-                Message("Tài khoản không tồn tại.");
-                return false;
-            }
+                return "Tài khoản không tồn tại.";
             // The stored password is decrypted and compared as plain text with the input.
             string password = _utility.Decrypt("ENCRYPTION_KEY_PLACEHOLDER", item.Password);
             if (password == txtPassword.Value)
@@ -87,10 +94,9 @@
                 Session["AdminUser"] = item.UserName;
                 Session["StaffId"] = item.Id;
                 Session["role"] = item.Role;
-                return true;
+                return null;
             }
-            else
-                return false;
+            return "Tên đăng nhập hoặc mật khẩu không chính xác.";
         }
         private void Message(string msg)
         {
